The console front end has no way to look at the game without acting on it. Every command advances at least one frame before anything is printed, so even "wait 0" moves the game on, and the only upgrade whose level and cost we ever see is the one just bought. To plan purchases, the player needs two things. One is a command that prints the current hero line without advancing time. The other is a command that lists every upgrade's level and cost at once. Output for the existing commands should stay exactly as it is.

Today the main loop treats every recognised word as input to the scene. Each case in the switch but the default does something to `scene`: a tap, a wait, a click or `away`. After every case but the default, the loop calls `scene.wait(Scene.step)` and only then `show`. The comment on that call says a frame shows the input. So a player who only wants to see where things stand has no clean option. "wait 0" still runs `scene.wait(0)` and then a full `Scene.step`. Idle income, aura fading and any other time-based behaviour in the scripts therefore move on just because the player looked.

The second gap is in `show`. The only per-upgrade output is inside the `word == "buy"` branch, which prints the level and cost of upgrade `k` and nothing else. To compare upgrades the player would have to buy them one by one, spending currency to learn a price. The data is already reachable: `scene.upgrade(k)` gives the button object, and its `MonoBehaviour` exposes `upgradeLevelText` and `upgradecostText`. It is simply never printed for more than one upgrade.

I want two read-only commands. "status" prints the same hero line that follows every other command. "upgrades" prints the level and cost of all fifteen upgrades. Neither should touch the scene or let a frame pass. So both cases in the switch end with `continue` instead of `break`. That skips the `scene.wait(Scene.step)` and the trailing `show` call, the same way the default case already skips them after printing the usage. "status" can reuse `show` unchanged, since a word that matches none of its branches produces only the hero line. I considered adding a flag to `show` so that it prints every upgrade, but a separate loop is simpler, and the existing buy output should not depend on a new parameter.

To keep the buy output and the listing identical in format, I move the `WriteLine` from the buy branch into a small helper that takes the scene and an upgrade number. The buy branch calls it with `k`, and the listing calls it for 1 through the upgrade count. The bound of 15 currently appears as a literal in the `buy` guard. The loop needs the same number, so I give it a named constant and use it in both places. That way they cannot drift apart. The usage string keeps its "1 to 15" text and gains the two new words. The class summary also needs updating, because it claims that every input runs frames.

Edge cases follow from the parsing at the top of the loop. "upgrades x" already fails `float.TryParse` and prints the usage. "status 2" or "upgrades 3" parse, but an argument means nothing for a read-only look. I guard both cases with `words.Length == 1`, so the second word is not silently ignored and they fall to the default usage message, just as "buy" without a number does. "quit" still ends the loop before the switch, and `scene.quit()` is unaffected.

Here are two examples. Under the present lines, "wait 0" calls `scene.wait(0)` and `scene.wait(Scene.step)` and then prints a line such as "<hero> | power … | … | tap_count …", one step later than before. Under the new lines, "status" prints that line straight from the current state, with no call to `scene.wait`. "buy 3" still prints the hero line followed by "upgrade 3 | level … | cost …", character for character as now. "upgrades" prints fifteen lines of that same shape, from "upgrade 1 | …" to "upgrade 15 | …", and no hero line.

A test should pin down the following. Two consecutive "status" commands print identical text when nothing else happens between them. "upgrades" prints exactly fifteen lines in ascending order. The output of "buy k" is unchanged. "status 1" gets the usage line. Ideally a test would also check that the frame count or time in the scene is unchanged after "status" and "upgrades", though that depends on what `Scene` probably exposes.

@@ -5,11 +5,14 @@
 /// <summary>
 /// The start: does Unity's part for the game. It lays out the scene, reads the settings that the
 /// last run saved, runs frames and hands the player's input to the scripts, a line at a time, then
-/// prints what the screen shows.
+/// prints what the screen shows. The words status and upgrades only print the present state: they
+/// hand nothing to the scripts and let no frame pass.
 /// </summary>
 public static class Program {
 
-	private const string usage = "usage: tap [n] | wait [s] | buy k (1 to 15) | switch | menu | mute | leaderboard | away | quit";
+	private const string usage = "usage: tap [n] | wait [s] | buy k (1 to 15) | switch | menu | mute | leaderboard | away | status | upgrades | quit";
+
+	private const int upgradeCount = 15;
 
 	public static void Main() {
 		PlayerPrefs.Load("playerprefs.txt");
@@ -28,12 +31,15 @@
 			switch(words[0]) {
 				case "tap": scene.tap(k); break;
 				case "wait": scene.wait(amount); break;
-				case "buy" when words.Length == 2 && k == amount && k >= 1 && k <= 15: scene.click(scene.upgrade(k)); break;
+				case "buy" when words.Length == 2 && k == amount && k >= 1 && k <= upgradeCount: scene.click(scene.upgrade(k)); break;
 				case "switch": scene.click(scene.nextCharacter); break;
 				case "menu": scene.click(scene.menu); break;
 				case "mute": scene.click(scene.muteToggle); break;
 				case "leaderboard": scene.click(scene.board, "leaderBoard"); break;
 				case "away": scene.away(); break;
+				// Looking is not input: no frame passes, so nothing in the scene moves on
+				case "status" when words.Length == 1: show(scene, words[0], k); continue;
+				case "upgrades" when words.Length == 1: showUpgrades(scene); continue;
 				default: Console.WriteLine(usage); continue;
 			}
 			scene.wait(Scene.step);		// A frame shows the input
@@ -50,8 +56,7 @@
 			+ " | aura alpha " + scene.aura.renderer.material.color.a
 			+ " | tap_count " + active.GetComponent<Animator>().GetInteger("tap_count"));
 		if(word == "buy") {
-			dynamic button = scene.upgrade(k).GetComponent<MonoBehaviour>();
-			Console.WriteLine("upgrade " + k + " | level " + button.upgradeLevelText.text + " | cost " + button.upgradecostText.text);
+			showUpgrade(scene, k);
 		}
 		else if(word == "menu") {
 			Animator panel = scene.menuPanels[Array.IndexOf(scene.heroes, active)].GetComponent<Animator>();
@@ -62,4 +67,15 @@
 				+ Array.TrueForAll(scene.muteIcons, icon => icon.GetComponent<UnityEngine.UI.Button>().image.overrideSprite != null));
 		}
 	}
+
+	private static void showUpgrade(Scene scene, int k) {
+		dynamic button = scene.upgrade(k).GetComponent<MonoBehaviour>();
+		Console.WriteLine("upgrade " + k + " | level " + button.upgradeLevelText.text + " | cost " + button.upgradecostText.text);
+	}
+
+	private static void showUpgrades(Scene scene) {
+		for(int k = 1; k <= upgradeCount; k++) {
+			showUpgrade(scene, k);
+		}
+	}
 }
